The three public registry lookups, RegCanOpenKey, RegGetValue and RegGetSubKeyNames, each carry their own copy of the same routine: open the key, compare the handle with zero, do one thing, close the handle, or fall back to a default. The copies already differ in shape, and none of them closes the handle if the work in between throws. Please have that handling live in one place, with the handle released on every path once a key has been opened. Signatures, return values and the results for keys that cannot be opened must stay exactly as they are.

The three public entry points share one skeleton. Each calls RegOpenKey with a hive, a view, a key name and a write flag, compares the result with UIntPtr.Zero, does its own small piece of work on a live handle, calls RegCloseKey, and otherwise yields a default. Only three things really vary: the write flag, the work, and the default. Everything else is repeated by hand, in two styles: RegCanOpenKey returns from inside its branches, while the other two assign a res local and return it at the end.

The repetition matters because the repeated part is the resource handling. RegOpenKey hands back a raw UIntPtr, so nothing closes the key unless the caller remembers to. In RegGetValue and RegGetSubKeyNames the RegCloseKey call sits straight after the work with no protection around it, so an exception from that work would skip it and leave the key open. Such an exception is probably rare, but the rule that an opened key gets closed ought to be stated once rather than kept by convention in three bodies.

I want a single private generic helper, RegUseKey, placed right after RegOpenKey. It takes the same four arguments that RegOpenKey takes, plus a delegate for the work and a fallback value. If the handle comes back as zero it returns the fallback without running the delegate. Otherwise it runs the delegate inside a try block and closes the handle in the finally block. Each public method then shrinks to one return statement that states only what is particular to it.

The other route would be to wrap the handle in a disposable type and write a using block in each method. That would settle the closing, but every method would still need its own zero check and its own default, which is half of the duplication. A SafeHandle would also mean altering the P/Invoke signatures, and RegCloseKey and RegSetValueEx are public with a UIntPtr parameter, so that reaches much further than this job needs. A delegate fits better, since the work is a single expression in all three cases.

Take a key that cannot be opened, say HKEY_CURRENT_USER with RegView.Default and a key name that does not exist. RegOpenKeyEx returns something other than 0, so RegOpenKey returns UIntPtr.Zero. Today RegCanOpenKey then gives false, RegGetValue gives null and RegGetSubKeyNames gives an empty array. With the helper, the zero handle leads directly to the fallback, and the fallbacks passed in are false, null and new string[0], so the three answers are identical. RegCloseKey is not called in that case, either now or afterwards.

Now take a key that does open and holds two subkeys. Today RegGetSubKeyNames gets the array from the overload that accepts a handle, closes the key and returns the array. Under the helper the same overload runs inside the try block, its array becomes the return value, and the finally block closes the key before control goes back to the caller. RegCanOpenKey on that key does no work at all between opening and closing, so its delegate just returns true. It still passes on the caller's writable argument, whereas the other two keep opening with false.

The one difference is on the failing path. If the work throws, the exception still reaches the caller unchanged, since I add no catch, but the handle is now released on the way out. The return code of RegCloseKey is ignored today and stays ignored; turning it into an error would be a new result for callers, and nobody is asking for that.

A few details of the generic call need care. For RegGetValue I spell out object as the type argument, because a bare null fallback says nothing about the type and I would rather not lean on inference there. For the other two, the fallback and the delegate agree on bool and on string[], so inference is enough. The string[] cast in RegGetSubKeyNames goes away, because the overload it calls has to yield a string[] for that to be a sensible assignment anyway. The empty array is now created even when the key opens, which is a trivial cost beside a registry call. Func has to be available in the project's target framework, which is probably so but is worth confirming with a build.

The returns comment on RegOpenKey should also say more. It mentions only a usable handle, although the body returns UIntPtr.Zero on failure, and both the zero check and the duty to close depend on that. I would spell both out there, so that anyone who calls it directly knows what they take on.

Tests should pin the three fallbacks for a missing key, including that RegGetSubKeyNames returns an array of length 0 and not null. For a key that exists they should check that RegCanOpenKey returns true and that a known value and known subkey names come back. Asking for write access to a key the account can only read should still give false.

@@ -103,7 +103,8 @@
         /// <param name="view">Either 'Default', 'KEY_WOW64_32KEY' or 'KEY_WOW64_64KEY' flag, determining the WOW64 subsystem key view.</param>
         /// <param name="key">The name of the key.</param>
         /// <param name="writable">Determines whether key is writable or read only.</param>
-        /// <returns>A handle to be used in calls to Reg* API functions.</returns>
+        /// <returns>A handle to be used in calls to Reg* API functions, or 'UIntPtr.Zero' if the key could not be opened.
+        /// A valid handle must be closed by the caller, see <see cref="RegUseKey{T}"/>.</returns>
         private static UIntPtr RegOpenKey(RegHive hive, RegView view, string key, bool writable)
         {
             UIntPtr hKey;
@@ -112,6 +113,31 @@
             sam |= (int)view; // handle WOW64 view
             if (RegOpenKeyEx((UIntPtr)(uint)hive, key, 0, sam, out hKey) != 0) return UIntPtr.Zero;
             else return hKey;
+        }
+
+        /// <summary>
+        /// Opens a registry key, passes its handle to a function and closes the handle again, even if the function throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="hive">The registry hive containing the key.</param>
+        /// <param name="view">Either 'Default', 'KEY_WOW64_32KEY' or 'KEY_WOW64_64KEY' flag, determining the WOW64 subsystem key view.</param>
+        /// <param name="key">The name of the key.</param>
+        /// <param name="writable">Determines whether key is writable or read only.</param>
+        /// <param name="action">The function to be called with the open handle. It must not close the handle.</param>
+        /// <param name="fallback">The result to be used if the key could not be opened.</param>
+        /// <returns>The function's result, or the fallback if the key could not be opened.</returns>
+        private static T RegUseKey<T>(RegHive hive, RegView view, string key, bool writable, Func<UIntPtr, T> action, T fallback)
+        {
+            UIntPtr hKey = RegOpenKey(hive, view, key, writable);
+            if (hKey == UIntPtr.Zero) return fallback;
+            try
+            {
+                return action(hKey);
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
         }
 
         /// <summary>
@@ -229,13 +255,7 @@
         /// <returns>Whether the key exists and may be opened.</returns>
         public static bool RegCanOpenKey(RegHive hive, RegView view, string key, bool writable)
         {
-            UIntPtr hKey = RegOpenKey(hive, view, key, writable);
-            if (hKey != UIntPtr.Zero)
-            {
-                RegCloseKey(hKey);
-                return true;
-            }
-            else return false;
+            return RegUseKey(hive, view, key, writable, hKey => true, false);
         }
 
         /// <summary>
@@ -250,15 +270,7 @@
         /// 'string[]' (REG_MULTI_SZ) or 'long' (REG_QWORD).</returns>
         public static object RegGetValue(RegHive hive, RegView view, string key, string name)
         {
-            object res;
-            UIntPtr hKey = RegOpenKey(hive, view, key, false);
-            if (hKey != UIntPtr.Zero)
-            {
-                res = RegGetValue(hKey, name);
-                RegCloseKey(hKey);
-            }
-            else res = null;
-            return res;
+            return RegUseKey<object>(hive, view, key, false, hKey => RegGetValue(hKey, name), null);
         }
 
         /// <summary>
@@ -271,15 +283,7 @@
         /// does not contain subkeys or could not be queried for any other reason, an empty array is returned.</returns>
         public static string[] RegGetSubKeyNames(RegHive hive, RegView view, string key)
         {
-            string[] res;
-            UIntPtr hKey = RegOpenKey(hive, view, key, false);
-            if (hKey != UIntPtr.Zero)
-            {
-                res = (string[])RegGetSubKeyNames(hKey);
-                RegCloseKey(hKey);
-            }
-            else res = new string[0];
-            return res;
+            return RegUseKey(hive, view, key, false, hKey => RegGetSubKeyNames(hKey), new string[0]);
         }
 
     }
